Several translations of the download and decompression failure messages do not say what the English says, or break lines in the wrong place.

- **Antivirus hint:** fourteen languages tell the user to turn off a firewall.
- **Decompression error:** Italian and Arabic describe a compression error. Polish and Danish lack the closing line break, and Arabic has it at the front, so advice shown after the message runs into it.
- **Download error:** Polish separates its sentences with a carriage return, and Arabic gives the retry advice before the failure.

Users in these languages should get the same advice and layout as everyone else. Leave all other wording alone.

These properties return fixed text per language, so a wrong literal goes straight to the user with nothing downstream to correct it. Three of them concern failed downloads and unpacking, and they share one weakness: some translations have drifted from the meaning or the layout of the rest. The default branch does not help, because it only serves languages without a case, and these languages all have one.

The most serious drift is in MayBeShouldYouTryAgainWithYourAntivirusDisabled. The name and the English text both speak of antivirus software, and Spanish, German, Portuguese, Brazilian and Italian agree. Chinese, traditional Chinese, Turkish, Russian, Ukrainian, Japanese, Arabic, Polish, Danish, Hungarian, Dutch, Swedish and Czech name a firewall instead, and Georgian speaks of a network shield. That is a different program. A user who follows the advice switches off the wrong protection, and a scanner that interferes with unpacking keeps interfering.

ErrorDuringDecompression has two faults. Its summary describes text being joined after the message, with the antivirus hint as the example, and that relies on a closing \n. Polish and Danish have none, and Arabic carries its break at the start. Italian also says "compressione" where the failure is in decompression, and Arabic likewise speaks of compression, with the word for "process" misspelled. In UnableToDownloadTheFilePleaseRetryLater, Polish uses \r where its neighbours use \n, and Arabic asks the user to retry before saying that the download failed, with a stray space opening its second line.

Take Polish as an example and join the decompression message with the hint. The present result is "Błąd podczas dekompresjiMoże należałoby spróbować ponownie z wyłączoną zaporą ogniową?", two sentences fused in the middle and pointing at the firewall. With the new literals the first part is "Błąd podczas dekompresji\n" and the second is "Może należałoby spróbować ponownie z wyłączonym programem antywirusowym?", so the advice starts on its own line and names the right software. For the download message, the Polish text goes from "Błąd pobierania pliku.\rProszę spróbować później." to the same two sentences separated by \n. A display that splits only on \n sees one line today and two afterwards.

I could let callers insert a line break between the message and the hint, or normalise the ending inside the getter. Both are worse. Languages that already end in \n would get a blank line from the first, and the second adds work on every read to hide a few bad literals. Neither would touch the wrong words. Correcting the literals keeps each getter a plain switch that returns a constant.

I keep the wording changes narrow. In the antivirus hint I swap the term for the software and adjust the grammar around it, such as the Swedish "ditt antivirusprogram inaktiverat". The doubled question mark in traditional Chinese and the space before the Danish one stay, since they mislead nobody. Polish gains only the line break in the decompression message, not a full stop. Arabic needs more: the two download sentences change places, and the decompression text becomes "فك الضغط" with its break at the end.

Two comments have to follow. The summary of ErrorDuringDecompression promises the closing break only for the English and default cases, and it can now promise it for every case. The remark about the Arabic break coming first would be false, so it goes. I also make the summary of the hint say that translations must name antivirus software, because that is the mistake a future translator is most likely to repeat.

A test should set lang to each Languages member and check that ErrorDuringDecompression ends with exactly one \n and does not start with one, and that the download message contains one \n and no \r. The terminology is harder to assert in general, but the fourteen corrected hints can be pinned by exact text. A caller that compares against one of the old literals would stop matching; that is unlikely for translated text, but it still has to be checked. The translations also deserve a read by native speakers.

@@ -178,9 +178,9 @@
                     case Languages.Portuguese: return "Não foi possível descarregar o arquivo.\nPor favor, tente mais tarde.";
                     case Languages.Brazilian: return "Não foi possível baixar o arquivo.\nPor favor, tente mais tarde.";
                     case Languages.Japanese: return "ファイルをダウンロードできませんでした。\nしばらく待ってからもう一度実行してください。";
-                    case Languages.Arabic: return "الرجاء اعاده المحاولة لاحقا.\n تعذر تحميل الملف.";
+                    case Languages.Arabic: return "تعذر تحميل الملف.\nالرجاء اعاده المحاولة لاحقا.";
                     case Languages.Italian: return "Impossibile scaricare il file.\nRiprova più tardi.";
-                    case Languages.Polish: return "Błąd pobierania pliku.\rProszę spróbować później.";
+                    case Languages.Polish: return "Błąd pobierania pliku.\nProszę spróbować później.";
                     case Languages.Danish: return "Kunne ikke downloade fil\nPrøv igen senere.";
                     case Languages.Hungarian: return "Fájl letöltése nem lehetséges.\nKérlek próbáld meg később.";
                     case Languages.Dutch: return "Bestand downloaden is niet gelukt.\nProbeer het later nog eens.";
@@ -239,7 +239,7 @@
         }
 
         /// <summary>
-        /// Message text for a decompression failure. The English and default cases end with a
+        /// Message text for a decompression failure. Every case, and the default, ends with a
         /// trailing \n, so any text concatenated after the result starts on a new line, for example
         /// when the message is followed by further advice such as the antivirus hint below.
         /// </summary>
@@ -264,12 +264,10 @@
                     case Languages.Portuguese: return "Erro durante a descompressão.\n";
                     case Languages.Brazilian: return "Erro durante descompressão.\n";
                     case Languages.Japanese: return "解凍時にエラーが発生しました。\n";
-                    // The Arabic literal places its line break at the start instead of the end, so
-                    // for this language the break comes before the message.
-                    case Languages.Arabic: return "\n حصل خطا اثناء علمية الضغط";
-                    case Languages.Italian: return "Errore durante la compressione.\n";
-                    case Languages.Polish: return "Błąd podczas dekompresji";
-                    case Languages.Danish: return "Udpakningsfejl.";
+                    case Languages.Arabic: return "حصل خطا اثناء عملية فك الضغط\n";
+                    case Languages.Italian: return "Errore durante la decompressione.\n";
+                    case Languages.Polish: return "Błąd podczas dekompresji\n";
+                    case Languages.Danish: return "Udpakningsfejl.\n";
                     case Languages.Hungarian: return "Hiba történt a kicsomagolás során.\n";
                     case Languages.Dutch: return "Fout tijdens het decomprimeren.\n";
                     case Languages.Swedish: return "Fel vid dekomprimering.\n";
@@ -286,7 +284,8 @@
 
 
         /// <summary>
-        /// A question suggesting the user retry with security software turned off. It is plain text
+        /// A question suggesting the user retry with antivirus software turned off. Translations
+        /// must name antivirus software, not a firewall, which is a different program. It is plain text
         /// with no placeholders and no line breaks in the English and default cases, so it can be
         /// appended directly after another message.
         /// </summary>
@@ -301,24 +300,24 @@
                 {
                     case Languages.English: return "Maybe should you try again with your antivirus disabled?";
                     case Languages.Spanish: return "¿Podría intentarlo nuevamente con el antivirus desactivado?";
-                    case Languages.Chinese: return "或许你应再试试禁用你的防火墙?";
-                    case Languages.ChineseTrad: return "或許你應再試試關閉你的防火牆??";
+                    case Languages.Chinese: return "或许你应再试试禁用你的杀毒软件?";
+                    case Languages.ChineseTrad: return "或許你應再試試關閉你的防毒軟體??";
                     case Languages.German: return "Vielleicht sollten Sie es nochmals mit deaktivierter antivirus versuchen?";
-                    case Languages.Turkish: return "Güvenlik duvarınızı pasifleştirerek tekrar denemeniz gerekebilir?";
-                    case Languages.Georgian: return "გამორთეთ ქსელის ფარი და სცადეთ ხელახლა";
-                    case Languages.Russian: return "Может быть Вы попробуете снова с выключенным брандмауэром?";
-                    case Languages.Ukrainian: return "Можливо Ви спробуєте знову із вимкненим брандмауером?";
+                    case Languages.Turkish: return "Antivirüs programınızı pasifleştirerek tekrar denemeniz gerekebilir?";
+                    case Languages.Georgian: return "გამორთეთ ანტივირუსი და სცადეთ ხელახლა";
+                    case Languages.Russian: return "Может быть Вы попробуете снова с выключенным антивирусом?";
+                    case Languages.Ukrainian: return "Можливо Ви спробуєте знову із вимкненим антивірусом?";
                     case Languages.Portuguese: return "Talvez deva tentar de novo com o seu antivirus desligado?";
                     case Languages.Brazilian: return "Talvez você deva tentar de novo com seu antivirus desabilitado?";
-                    case Languages.Japanese: return "ファイヤーウォールを無効にしてからもう一度試してください";
-                    case Languages.Arabic: return "ربما حاول مرة اخرى مع جدار الحماية معطل؟";
+                    case Languages.Japanese: return "ウイルス対策ソフトを無効にしてからもう一度試してください";
+                    case Languages.Arabic: return "ربما حاول مرة اخرى مع برنامج مكافحة الفيروسات معطل؟";
                     case Languages.Italian: return "Magari puoi provare ancora con il tuo antivirus disabilitato?";
-                    case Languages.Polish: return "Może należałoby spróbować ponownie z wyłączoną zaporą ogniową?";
-                    case Languages.Danish: return "Deaktivér din firewall og prøv igen ?";
-                    case Languages.Hungarian: return "Esetleg újra megpróbálhatnád a tűzfal kikapcsolása után?";
-                    case Languages.Dutch: return "Misschien kunt u het nog eens proberen met uitgeschakelde firewall?";
-                    case Languages.Swedish: return "Kanske ska du försöka igen med din brandvägg inaktiverad?";
-                    case Languages.Czech: return "Co to zkusit znovu s vypnutým firewallem?";
+                    case Languages.Polish: return "Może należałoby spróbować ponownie z wyłączonym programem antywirusowym?";
+                    case Languages.Danish: return "Deaktivér dit antivirusprogram og prøv igen ?";
+                    case Languages.Hungarian: return "Esetleg újra megpróbálhatnád a vírusirtó kikapcsolása után?";
+                    case Languages.Dutch: return "Misschien kunt u het nog eens proberen met uitgeschakelde antivirussoftware?";
+                    case Languages.Swedish: return "Kanske ska du försöka igen med ditt antivirusprogram inaktiverat?";
+                    case Languages.Czech: return "Co to zkusit znovu s vypnutým antivirem?";
                     case Languages.Norwegian: return "Kanskje du bør forsøke igjen med antivirusprogrammet deaktivert?";
                     case Languages.Vietnamese: return "Bạn có thể thử lại sau khi tạm tắt phần mềm diệt virus không?";
                     case Languages.Korean: return "백신을 일시적으로 끈 후 다시 시도해 보시겠습니까?";
